The custom encoder dialog accepts whatever is typed in. Ok closes it even when the name is empty, the executable path points to a file that does not exist, the arguments lack the %o% output placeholder, or the file extension is blank or holds characters a file name cannot have. The broken encoder is then saved into the recording settings and only fails later, when a recording starts. The dialog should refuse to close with Ok while an entry is unusable, mark each problem field with a short explanation, and put the focus on the first one.

Today the form is a thin editor. Its second constructor fills four text boxes and a combo box from a CustomEncoder, and the CustomEncoder property builds a new instance straight from txtName.Text, txtPath.Text, txtArguments.Text, txtExtension.Text and cbSampleData.SelectedIndex. The Ok button has only DialogResult set to OK and no Click handler, so pressing it, or Enter through AcceptButton, closes the dialog whatever the fields hold. The settings form then takes f.CustomEncoder and adds it to, or inserts it into, its customEncoders list. Nothing between the user's typing and that list checks anything.

The class summary says that %o% stands for the output file, and the label reads "Arguments (%o%)". An encoder whose arguments lack that placeholder probably cannot write to the file the recorder expects, so the recording would quietly produce nothing usable. An empty extension would give output files without a suffix. A mistyped full path to the executable would only show up when the process fails to start. These are all things the dialog can tell while the user is still looking at it, so this is the right place to catch them.

The sample data combo box does not need a check. It is a DropDownList, the constructor always selects index 1, and the copying constructor only changes that for a value in range, so SelectedIndex is always 0, 1 or 2.

For the feedback I want an ErrorProvider. It is part of the WinForms library the file already uses, it puts an icon next to the offending control with the message as tooltip, and it avoids a chain of message boxes when several fields are wrong at once. An ErrorProvider belongs in the components container. The field components exists and Dispose already disposes it when it is not null, but InitializeComponent never creates it, so I create it in that method after the controls are created and pass it to the ErrorProvider. I also bracket its setup with BeginInit and EndInit, as the designer would, set ContainerControl to the form and turn off blinking so the icon stays calm.

To stop the dialog from closing I use a Click handler on buttOk instead of FormClosing. When a button with a DialogResult is clicked, it sets the form's DialogResult first and then raises Click, so inside the handler I can put DialogResult back to None and the modal loop stays open. AcceptButton goes through PerformClick, so Enter follows the same path. Cancel, the close box and Escape never reach this code, so cancelling is never blocked. FormClosing would also catch those closes and would need more care about why the form is closing.

The rules live in one method that takes a control and returns an error message, empty when the entry is fine. The name must not be empty after trimming. The executable must not be empty, must not contain invalid path characters, and if it is a full path the file must exist. I check the invalid characters before calling Path.IsPathRooted, because that call throws an ArgumentException on such characters under the .NET Framework. A bare name such as "lame.exe" is let through: when the process starts it may well be found on the search path, and rejecting it would break setups that work today. The arguments must contain "%o%". I compare ordinally, since the placeholder is written in lower case and the substitution elsewhere is probably literal. The extension must not be empty after trimming and must not contain characters that Path.GetInvalidFileNameChars reports. That needs System.IO, so the using list grows by one line.

A second method runs all four checks in the order the fields appear, sets or clears each field's error, and returns the first invalid control or null. The Click handler focuses that control, so the user lands on the first problem. Errors left from an earlier click are cleared when a field becomes valid, because SetError with an empty string removes the icon.

While the user corrects a field, a stale icon would be misleading, and checking every keystroke from the start would flag a name before the user has finished typing it. So the TextChanged handler shared by the four text boxes re-checks a field only if it already carries an error. Errors therefore first appear on Ok and then go away as soon as the field is fixed. I attach the handlers in InitializeComponent next to the text box setup, like the other designer wiring.

The icon needs room. The name, path and arguments boxes start at x 108 and are 220 wide, so they end at 328, while the client area is only 340 wide. The icon sits a few pixels to the right of the control and is about 16 pixels wide, so it would be cut off. I widen ClientSize from 340 to 352 and leave every control where it is, and I set IconPadding to 2 so the icon fits in that margin. The buttons keep their positions.

What the dialog returns does not change. The CustomEncoder property still hands back the raw texts, so trimming is used for checking only. A path entered with a trailing space is judged on its trimmed form but stored as typed, as before. OutputSampleDataString is untouched. The constructors, the public names and the values the settings form reads all stay the same. The only change a caller sees is that ShowDialog no longer returns OK for entries that fail a rule.

Take a name "LAME", path "C:\Tools\lame.exe" with no such file, arguments "-b 128 - out.mp3" and extension "mp3". Today Ok closes the dialog and the settings form stores an encoder with exactly those values. With the new rules, Ok leaves the dialog open. The path box shows "The executable could not be found.", the arguments box shows "The arguments must contain %o% for the output file.", and the focus moves to the path box, the first invalid field. Once the path points to a real file, its icon disappears as the user types, and after %o% is added to the arguments, Ok closes with DialogResult OK.

Second example: name "Ogg", path "oggenc.exe", arguments "-q 5 -o %o% -" and extension "ogg". The path is not rooted, so no existence check runs. Every rule passes, no icon appears, and Ok closes the dialog just as it does today with the same CustomEncoder values.

I also extend the class summary so it says the dialog only closes with Ok once the entries are usable. That is now part of the form's contract, and the comment would be incomplete without it.

A test should pin down that Ok with an empty name, a missing rooted executable, arguments without %o%, or an extension with a character such as '*' leaves DialogResult at None with an error on the right control, and that a bare executable name with valid other fields closes with OK. The existing recording test drives this form through a When<FormCustomEncoder> step. It probably fills the fields and presses Ok, so I still have to check that its values pass the new rules, especially if it uses a made-up full path for the executable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Webradio2
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Edits a custom encoder: its name, executable, arguments (%o% stands for the output file),
 	/// file extension and the sample data it is fed (8, 16 or 24 bit, stored as 0, 1, 2).
+	/// The dialog only closes with Ok once name, executable, arguments and extension are usable;
+	/// invalid fields are marked with an explanation.
 	/// </summary>
 	public class FormCustomEncoder : System.Windows.Forms.Form
 	{
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.TextBox txtArguments;
 		private System.Windows.Forms.TextBox txtExtension;
 		private System.Windows.Forms.ComboBox cbSampleData;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private readonly Webradio2.Fonts.RadioFont radioFont = new Webradio2.Fonts.RadioFont();
 
 		/// <summary>
@@ -56,6 +60,78 @@
 		public string OutputSampleDataString
 		{
 			get { return (string)cbSampleData.SelectedItem ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Returns why the text of the given field cannot be used, or an empty string if it can.
+		/// </summary>
+		private string GetValidationError(Control control)
+		{
+			if (control == txtName)
+			{
+				if (txtName.Text.Trim().Length == 0)
+					return "Please enter a name.";
+			}
+			else if (control == txtPath)
+			{
+				string path = txtPath.Text.Trim();
+				if (path.Length == 0)
+					return "Please enter the executable of the encoder.";
+				if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return "The executable path contains invalid characters.";
+				// A bare file name may still be found on the search path, so only full paths are checked.
+				if (Path.IsPathRooted(path) && !File.Exists(path))
+					return "The executable could not be found.";
+			}
+			else if (control == txtArguments)
+			{
+				if (txtArguments.Text.IndexOf("%o%", StringComparison.Ordinal) < 0)
+					return "The arguments must contain %o% for the output file.";
+			}
+			else if (control == txtExtension)
+			{
+				string extension = txtExtension.Text.Trim();
+				if (extension.Length == 0)
+					return "Please enter a file extension.";
+				if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+					return "The file extension contains invalid characters.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks all fields, marks the invalid ones and returns the first of them, or null if all are valid.
+		/// </summary>
+		private Control ValidateFields()
+		{
+			Control firstInvalid = null;
+			foreach (Control control in new Control[] { txtName, txtPath, txtArguments, txtExtension })
+			{
+				string error = GetValidationError(control);
+				errorProvider.SetError(control, error);
+				if (firstInvalid == null && error.Length > 0)
+					firstInvalid = control;
+			}
+			return firstInvalid;
+		}
+
+		private void buttOk_Click(object sender, EventArgs e)
+		{
+			Control firstInvalid = ValidateFields();
+			if (firstInvalid != null)
+			{
+				// keep the dialog open so the entries can be corrected
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				firstInvalid.Focus();
+			}
+		}
+
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			// Only fields already marked are re-checked, so nothing is flagged while the user is still typing.
+			if (errorProvider.GetError(control).Length > 0)
+				errorProvider.SetError(control, GetValidationError(control));
 		}
 
 		/// <summary>
@@ -83,6 +159,9 @@
 			this.txtArguments = new System.Windows.Forms.TextBox();
 			this.txtExtension = new System.Windows.Forms.TextBox();
 			this.cbSampleData = new System.Windows.Forms.ComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labels
@@ -121,6 +200,10 @@
 			this.txtExtension.Name = "txtExtension";
 			this.txtExtension.Size = new System.Drawing.Size(60, 20);
 			this.txtExtension.TabIndex = 3;
+			this.txtName.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtPath.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtArguments.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtExtension.TextChanged += new System.EventHandler(this.field_TextChanged);
 			// 
 			// cbSampleData
 			// 
@@ -142,6 +225,7 @@
 			this.buttOk.Size = new System.Drawing.Size(64, 23);
 			this.buttOk.TabIndex = 5;
 			this.buttOk.Text = "Ok";
+			this.buttOk.Click += new System.EventHandler(this.buttOk_Click);
 			// 
 			// buttCancel
 			// 
@@ -152,11 +236,21 @@
 			this.buttCancel.TabIndex = 6;
 			this.buttCancel.Text = "Cancel";
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.txtName.Tag = null;
+			this.errorProvider.SetIconPadding(this.txtName, 2);
+			this.errorProvider.SetIconPadding(this.txtPath, 2);
+			this.errorProvider.SetIconPadding(this.txtArguments, 2);
+			this.errorProvider.SetIconPadding(this.txtExtension, 2);
+			// 
 			// FormCustomEncoder
 			// 
 			this.AcceptButton = this.buttOk;
 			this.CancelButton = this.buttCancel;
-			this.ClientSize = new System.Drawing.Size(340, 178);
+			this.ClientSize = new System.Drawing.Size(352, 178);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.lblName, this.txtName, this.lblPath, this.txtPath, this.lblArguments, this.txtArguments,
 			this.lblExtension, this.txtExtension, this.lblSampleData, this.cbSampleData, this.buttOk, this.buttCancel});
@@ -164,6 +258,7 @@
 			this.Name = "FormCustomEncoder";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Custom encoder";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
